Hatching a new axolotl picks its type by rolling over every enum value. It often hands out a type the player already owns when locked ones remain, which slows down collecting. It can also land on the RANDOM marker as if it were a real type. On top of that, during the main tutorial a value left over from an earlier hatch is reused without being stored or recorded as the current type.

Each hatch should make a fresh draw and never produce RANDOM. It should prefer types that are still locked, and fall back to any type once everything is unlocked. The tutorial should keep skipping type 0.

SetRamdomAxolotlIdentifier draws an integer with UnityEngine.Random.Range from 0 up to the number of names in eAxolType, exclusive. It casts that integer straight to eAxolType. It calls SetCurrentUnlocked, writes the value under currentAxolotlDataName, refreshes the sticker, and then sets both the axolotl unlock flag and the color unlock. The result goes into the static field randomColor, which lives for the whole session.

That design has three separate problems. The first is that the draw covers the whole enum, and eAxolType has a RANDOM member. SetCurrentUnlocked and isCurrentColorNew use RANDOM as the marker for "nothing new was unlocked". Since the draw is over indices 0 to count minus one, and RANDOM is probably an ordinary member inside that range, RANDOM can be drawn like any colour. If it is, the current type is stored as RANDOM and a flag key for RANDOM is written under axolotlUnlockDataName. Whatever maps the stored type to a material probably finds no matching entry for it.

The second problem is that the draw ignores what the player already owns. Say Teal and Pink are unlocked and the rest are still locked. The roll can return Teal. Then SetCurrentUnlocked sees the flag, records RANDOM, and isCurrentColorNew answers false, so the hatch unlocks nothing. Nothing steers a player towards the types they are missing, even though the unlock flags give everything needed to do that.

The third problem is the tutorial branch. It loops while randomColor is 0. Because randomColor is static, a nonzero value from an earlier hatch in the same session skips the loop completely. Inside the loop are the only calls to SetCurrentUnlocked and PlayerPrefs.SetInt in that branch. So on the second tutorial hatch, neither the current-unlocked record nor the stored identifier is written. SetUnlockedAxolotl and ColorDataController.UnlockColor still run with the stale value afterwards. Concretely, if the earlier call left randomColor at 3, the next tutorial call unlocks type 3 again. Meanwhile the stored identifier stays at whatever it already was, and isCurrentColorNew reports on an older hatch.

I want one selection routine that every hatch goes through. It starts from the real enum values via Enum.GetValues rather than from name counts cast to ints. It drops RANDOM. During TutorialManager.OnMainTutorial it also drops the value 0, which keeps the one rule the current loop enforces. Out of what is left, it keeps the types whose unlock flag is missing. If that subset is empty, because the collection is complete, it uses the full selectable set again. One uniform Random.Range over the chosen list gives the result. That result is a local, so nothing carries over between calls, and the static field has no reason to exist.

I also considered keeping the integer draw and just redrawing while the result is RANDOM or already unlocked, the way the tutorial loop redraws on 0. That is the shape the code already suggests, but a redraw-until loop has no exit once every type is unlocked. Building the candidate list first makes the fallback explicit and the draw a single step. Fixing only the static field by resetting it at the top of the method would cure the stale value, but not RANDOM being picked or owned types being favoured.

The tutorial exclusion is currently the literal 0 in the loop condition. I'm naming it as a private constant next to the other storage names so the selection code reads as intent rather than a magic number. The value stays 0 and it is private, so nothing outside changes.

The order of calls in SetRamdomAxolotlIdentifier has to stay the same. SetCurrentUnlocked must run before SetUnlockedAxolotl, as its documentation says, otherwise every hatch would record RANDOM. The new method keeps that order: it draws, records the current unlock, stores the identifier, refreshes the sticker, and then sets both unlocks. The existing comment about that ordering stays true and stays in place. The sticker refresh still depends on ExperienceBehaviour.instance being non-null, as before.

There is one edge case the new routine has to handle: nothing selectable at all. During the tutorial that happens if the enum held only 0 and RANDOM. The old while loop would still exit in that case, because its draw over two names can also return 1. The new routine returns type 0, which is also what an unset identifier reads as in GetAxolotlIdentifier, and documents that. It is a theoretical case, but returning something defined beats indexing an empty list.

Here are two worked examples. First, outside the tutorial, with every selectable type unlocked except one. Today the roll can return any of the owned types, or RANDOM, most of the time. With the new routine the pool holds exactly that one locked type. It is always chosen, SetCurrentUnlocked stores it, and isCurrentColorNew returns true. Second, with every type unlocked. The pool falls back to all selectable types, RANDOM never appears, and SetCurrentUnlocked records RANDOM because the chosen type is already flagged. That is the existing meaning of "nothing new".

Callers keep their contract. ExperienceBehaviour still calls SetRamdomAxolotlIdentifier with no arguments. The PlayerPrefs keys and stored int values are unchanged, so saved games read exactly as before. IsAxolotlUnlocked, SetUnlockedAxolotl and GetAxolotlIdentifier keep their signatures and behaviour, and the end-game screen's loop over unlock flags sees the same keys. The only thing a player notices is which type comes out of a hatch.

The change needs System.Collections.Generic for the List, so I add that import. The header comment at the top describes the class. It should also say how the random type is picked now, since that is now a rule of the class rather than an accident of Random.Range. The summary that explained the static field and the tutorial reuse becomes false, so it goes along with the field. The method gets a new summary that states it draws afresh each time.

The selection helpers are private. The rest of the program only needs the hatch itself, and I don't want to widen the public surface of a class that other scripts already lean on. Putting them at the end, next to IsAxolotlUnlocked, keeps the unlock-related queries together.

A test should pin several things. With all selectable types but one flagged, repeated calls always store that type and isCurrentColorNew is true. With everything flagged, the stored identifier is never RANDOM and isCurrentColorNew is false. While OnMainTutorial is true, the stored identifier is never 0. Two consecutive tutorial hatches should each write the identifier and the current-unlocked record, which the stale static value prevents today.

@@ -6,8 +6,12 @@
  * only while ExperienceBehaviour.canAdd is true. A type counts as unlocked when a key built from
  * the unlock prefix and the enum name exists. SetCurrentUnlocked records which type was newly
  * unlocked, or RANDOM if it was already unlocked, and isCurrentColorNew reads that record back.
+ * SetRamdomAxolotlIdentifier never picks the RANDOM marker. It draws from the types that are
+ * still locked and falls back to every type once all of them are unlocked. During the main
+ * tutorial the type with value 0 is left out of the draw.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +24,10 @@
     private static string previousSkinDataName = "CURRENT_SECOND_SKIN_";
     private static string currentAxolotlDataName = "AXOLOTLTYPE_ID_";
     /// <summary>
+    /// Type value that SetRamdomAxolotlIdentifier leaves out of the draw during the main tutorial.
+    /// </summary>
+    private const int tutorialExcludedType = 0;
+    /// <summary>
     /// Each unlock flag is this prefix followed by the enum member's name, stored with value 1.
     /// Only the key's presence is ever checked, never its value.
     /// </summary>
@@ -109,38 +117,24 @@
     }
 
     /// <summary>
-    /// Static, so the last drawn value carries over between calls.
-    /// </summary>
-    static int randomColor = 0;
-
-    /// <summary>
-    /// Integer Random.Range excludes its upper bound, so the draw runs from 0 to the number of enum
-    /// names minus one. During the main tutorial the draw repeats until it is nonzero. Because the
-    /// field is static, a nonzero value left from an earlier call skips the loop entirely and is
-    /// reused.
+    /// Draws a new type with GetRandomAxolotlCandidate, records whether it is new, stores it as the
+    /// current type, refreshes the sticker and unlocks both the axolotl and its color. Every call
+    /// draws afresh; nothing from an earlier call is reused.
     /// </summary>
     public static void SetRamdomAxolotlIdentifier() {
-        if (TutorialManager.OnMainTutorial) {
-            while(randomColor == 0) {
-                randomColor = UnityEngine.Random.Range(0, Enum.GetNames(typeof(eAxolType)).Length);
-                SetCurrentUnlocked((eAxolType)randomColor);
-                PlayerPrefs.SetInt(currentAxolotlDataName, randomColor);
-            }
-        } else {
-            randomColor = UnityEngine.Random.Range(0, Enum.GetNames(typeof(eAxolType)).Length);
-
-            SetCurrentUnlocked((eAxolType)randomColor);
-
-            PlayerPrefs.SetInt(currentAxolotlDataName, randomColor);
-        }
+        eAxolType randomColor = GetRandomAxolotlCandidate();
+
+        SetCurrentUnlocked(randomColor);
+
+        PlayerPrefs.SetInt(currentAxolotlDataName, (int)randomColor);
 
         if (ExperienceBehaviour.instance != null) {
             ExperienceBehaviour.instance.UpdateCurrentSticker();
         }
         // Runs after SetCurrentUnlocked. That call therefore still sees whether the type was
         // locked before this method ran.
-        SetUnlockedAxolotl((eAxolType)randomColor);
-        ColorDataController.UnlockColor((eAxolType)randomColor);
+        SetUnlockedAxolotl(randomColor);
+        ColorDataController.UnlockColor(randomColor);
     }
 
     public static eAxolType GetAxolotlIdentifier() {
@@ -179,4 +173,38 @@
     public static bool IsAxolotlUnlocked(eAxolType color) {
         return PlayerPrefs.HasKey(axolotlUnlockDataName + color.ToString());
     }
+
+    /// <summary>
+    /// Every type the random draw may return: all enum values except RANDOM, and during the main
+    /// tutorial also except tutorialExcludedType.
+    /// </summary>
+    private static List<eAxolType> GetSelectableAxolotls() {
+        List<eAxolType> selectable = new List<eAxolType>();
+        foreach (eAxolType type in Enum.GetValues(typeof(eAxolType))) {
+            if (type == eAxolType.RANDOM) continue;
+            if (TutorialManager.OnMainTutorial && (int)type == tutorialExcludedType) continue;
+            selectable.Add(type);
+        }
+        return selectable;
+    }
+
+    /// <summary>
+    /// Draws uniformly from the selectable types that are still locked. Once every selectable type
+    /// is unlocked the draw covers all of them again. If nothing is selectable, type 0 is returned.
+    /// </summary>
+    private static eAxolType GetRandomAxolotlCandidate() {
+        List<eAxolType> selectable = GetSelectableAxolotls();
+        List<eAxolType> locked = new List<eAxolType>();
+        foreach (eAxolType type in selectable) {
+            if (!IsAxolotlUnlocked(type)) {
+                locked.Add(type);
+            }
+        }
+
+        List<eAxolType> pool = locked.Count > 0 ? locked : selectable;
+        if (pool.Count == 0) {
+            return (eAxolType)0;
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
 }
